The wizard decides whether to offer the finish button once, when it opens. If the device goes online or offline while the wizard is open, the button no longer matches its state. It should follow the device's current state whenever the user returns to the wizard.

The constructor asks the device through `IsDeviceOnline` and hides `finishButton` when the answer is true. The answer lives in a local variable and the device reference is not stored there, so nothing asks again. A wizard opened offline keeps offering finish after the device goes online, and one opened online keeps the button hidden after the device goes offline.

I want the check in one private method that the constructor and the form's activation both call. Activation is the natural moment, because the user has probably been in another window when the state changed. A timer would react sooner, but it would query the device constantly for a rarely changing value. The limit I accept is that a change while the wizard stays active shows only at the next activation. `InitializeComponent` must still run before the first check, as the existing comment explains.

Showing the button again needs care. Today an offline device leaves its visibility alone, and I want to keep that, so the form remembers whether this check hid the button and only then restores it. Reading `finishButton.Visible` instead would mislead, since a control also reports false while its parent is not shown. Whether the base wizard changes this button's visibility per page still has to be checked, because restoring it could then conflict.

Take a device that is online at opening and offline at a later activation: at present the button stays hidden, while afterwards `isonline` is false, the remembered flag is true, and `Visible` becomes true. In the opposite case, offline then online, the button stays available now and becomes hidden at the next activation. A test should pin both transitions, plus a device that stays offline, where `Visible` is never assigned by this check. Each activation now costs one device query, and any failure it raises would surface there as it does in the constructor.

@@ -19,6 +19,8 @@
 	public class SafeSpeedMonitorStartupWizard : RADrvWizardControls.TreeWizardForm
 	{
 		private System.ComponentModel.IContainer components;
+		private DeviceAccess onlineCheckDevice;
+		private bool finishHiddenOnline;
 
 		public string WizardDescription
 		{
@@ -38,19 +40,12 @@
 
 		public SafeSpeedMonitorStartupWizard(DeviceAccess da) : base(da)
 		{
-			bool isonline;
-
-
 			// This runs first so the settings that ApplyResources loads are already in place
 			// before the online check changes the finish button's visibility.
 			this.InitializeComponent();
 
-			// isonline is read only after this call assigns it through the out parameter.
-			da.IsDeviceOnline(out isonline);
-			if (isonline)
- 			{
-				this.finishButton.Visible = false;
-			}
+			this.onlineCheckDevice = da;
+			this.UpdateFinishButton();
 
 			// Every page receives this form as its owner, and pages are added in the order listed.
 			this.AddPage(new SafeSpeedMonitor_Welcome_Page((RADrvWizardControls.TreeWizardForm )this));
@@ -335,6 +330,31 @@
 		{
 			base.OnFinish();
 		}
+
+		/// <summary>
+		/// The device can go online or offline while the wizard is open, so the finish button is
+		/// brought up to date each time the form becomes active.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			this.UpdateFinishButton();
+		}
+
+		private void UpdateFinishButton()
+		{
+			bool isonline;
+
+			// isonline is read only after this call assigns it through the out parameter.
+			this.onlineCheckDevice.IsDeviceOnline(out isonline);
+
+			// Offline, the button is shown again only if this check was what hid it.
+			if (isonline || this.finishHiddenOnline)
+			{
+				this.finishButton.Visible = !isonline;
+			}
+			this.finishHiddenOnline = isonline;
+		}
 	}
 
 	public class Description
